The subtotal arithmetic for form KOA151 is hard to check against the form. Section 3 row totals are typed out field by field, the row 6 step assembles its field names inline, and the two large section 6 totals grow in one-letter running variables, with part of each sum outside its loop. A wrong or skipped field number would be easy to miss. Rework this arithmetic so each total over consecutive fields plainly shows which fields it covers, in one consistent manner. Every calculated amount, the order of the steps and the error raised on failure must stay as they are.

The calculation writes the same idea in three different ways. In section 3, T_3_3_5, T_3_4_5, T_3_5_5 and T_3_7_5 are each a long line adding four fields by full name. Row 6 is a loop that calls String.Format three times in one statement. In section 6, T_6_3_15 and T_6_3_16 are built up in J and H, each seeded before its loop. All of them are sums of fields that stand next to each other on the form, or of two such rows, but nothing in the lines says so directly.

The risk lies in how these names look. KOA151_T_3_4_3 and KOA151_T_3_3_4 differ only in the order of two digits, and a row total holds five such names on one line. A slip there compiles, and the calculation gives a plausible but wrong amount, assuming the mistyped name is another field that exists. A reviewer has to read every digit to be sure that row 4 really adds only row 4.

J and H have a different weakness. J begins as T_6_1_17 to T_6_1_19 and then collects T_6_3_1 to T_6_3_14, so its range comes half from a declaration and half from a loop header, with a comment in the loop body to join them. H begins from T_6_3_15 and then goes back to group T_6_1 for fields 11 to 16. The letters tell a reader nothing, and the comments do work that the code could do itself.

What I want is one operation: add the fields of a group from a first number to a last number. I call it SumFields, and it takes D, the group name and both ends, inclusive. Then T_6_1_4 is SumFields(D, "KOA151_T_6_1", 1, 3), which can be compared with the comment above it at a glance. FieldName joins a group and a number with an underscore, so the naming pattern stands in one place instead of in each format string.

Section 3 needs slightly more, because its rows share a shape: amounts in columns 1 to 4 and the total in column 5. I name those columns as constants and add SetSection3RowTotal, which takes only D and the row number. FieldName can be applied twice here: "KOA151_T_3" with row 4 gives "KOA151_T_3_4", and that with column 5 gives "KOA151_T_3_4_5". The source row and the target row can then no longer disagree, since both come from the same argument.

Order matters and has to survive. Row 6 is row 4 plus row 5 in all five columns, so it reads T_3_4_5 and T_3_5_5. The present lines set those first, and the new loop over rows 3 to 5 still runs before the row 6 loop. Row 7 comes last, as today. I keep row 6 as an explicit sum of two rows, because it runs down a column and not along consecutive fields, so forcing it through SumFields would hide what it does.

I consider moving each section of the calculation into a method of its own, which the section comments suggest. That would shift a lot of plain assignments without making any of them easier to verify, and the steps would still depend on one another through D. A table describing every total is another possibility, but a handful of sums does not justify a small interpreter, and row 6 would need its own kind of entry anyway. Small helpers called in the existing sequence fix the actual difficulty with less movement.

Take row 3 with 100, 20, 3 and 4 in columns 1 to 4. The present line adds the four named fields and stores 127 in T_3_3_5. Under the new lines the loop reaches row 3, SumFields starts at zero and adds the same four fields, and 127 goes into the same place. With T_3_4_5 at 300 and T_3_5_5 at 200, T_3_6_5 is 500 both ways, because the row 6 loop still runs through column 5.

For section 6, let T_6_1_17 to T_6_1_19 hold 10, 20 and 30, let T_6_3_1 hold 5 and the rest of that group up to 14 hold zero. Today J starts at 60 and ends at 65, which becomes T_6_3_15. If T_6_1_11 is 100, T_6_1_16 is 40 and the fields between them are zero, H goes from 65 to 205 and is stored in T_6_3_16. The new lines add 60 and 5 for the first total, then 65 and 140 for the second, so both results match.

A few details keep this equal in less tidy cases. The sum is held in a decimal, as J and H are, so negative amounts and fractions behave as before. T_6_3_16 still reads T_6_3_15 back from D instead of reusing a local value, so anything the store does to an amount on writing it still counts. The remark beside H demands that all of T_6_1_11 to T_6_1_16 be assigned earlier, which is more than the sum needs: it takes whatever D holds. I word the new remark accordingly, asking only that the fields this method fills are set first.

The outside of the class does not move. CalculateMain adds a new CalculateKOA151 to its calculateOrder, so the class must keep a constructor without arguments, and I add none. The helpers are private and static and work only on the arguments passed to them. They are called from inside the existing try block, so a failure in any of them still surfaces as a LambdaException with the text "KOA151 Calc Error" and the original exception inside.

A test should pin the range ends, since an inclusive bound is the one thing this rework could get wrong. I would fill each input field with a distinct power of two, so that a missing or doubled field shows up in the total, and compare all the section 3 totals plus T_6_1_4, T_6_3_15 and T_6_3_16 with sums worked out by hand. Running the calculation twice on the same data is also worthwhile: column 5 must not feed into its own row total, and T_6_3_15 must not feed into itself.

@@ -4,6 +4,9 @@
  * partly from KOA152 results. It reads KOA152_T_1_3_6, KOA152_T_2_3_6, KOA152_T_3_3_1 and other
  * KOA152 fields, so those must already hold current values. Every step writes back through D, and
  * later steps read what earlier steps stored, so the order of the steps matters.
+ *
+ * A total over consecutive fields is written as a field group with its first and last number, for
+ * example group KOA151_T_6_1 from 1 to 3. Both ends are included.
  */
 using System;
 using JalvaTia.Lambda;
@@ -14,6 +17,11 @@
     /// 決算調整 法人税、法人住民税及び法人税割、地方法人税の計算
     /// </summary>
     public class CalculateKOA151 : ICalculate {
+        // Section 3 holds its amounts in columns 1 to 4 and the total of each row in column 5.
+        private const int Section3FirstColumn = 1;
+        private const int Section3LastColumn = 4;
+        private const int Section3TotalColumn = 5;
+
         /// <summary>
         /// ICalculateを実装する関数
         /// </summary>
@@ -56,25 +64,27 @@
                 //税額計算
 
                 //②所得および、留保の集計
-                D["KOA151_T_3_3_5"].C = D["KOA151_T_3_3_1"].C + D["KOA151_T_3_3_2"].C + D["KOA151_T_3_3_3"].C + D["KOA151_T_3_3_4"].C;
                 // Rows 3, 4 and 5 each add columns 1 to 4 into column 5. The row-6 loop below
                 // reads these column-5 totals, so they must be set first.
-                D["KOA151_T_3_4_5"].C = D["KOA151_T_3_4_1"].C + D["KOA151_T_3_4_2"].C + D["KOA151_T_3_4_3"].C + D["KOA151_T_3_4_4"].C;
-                D["KOA151_T_3_5_5"].C = D["KOA151_T_3_5_1"].C + D["KOA151_T_3_5_2"].C + D["KOA151_T_3_5_3"].C + D["KOA151_T_3_5_4"].C;
+                for (int row = 3; row <= 5; row++) {
+                    SetSection3RowTotal(D, row);
+                }
                 //列まとめ
-                for (int i = 1; i <= 5; i++) {
+                for (int column = Section3FirstColumn; column <= Section3TotalColumn; column++) {
                     // Row 6 is row 4 plus row 5 in every column, including the total column 5. For
                     // example, T_3_4_5 = 300 and T_3_5_5 = 200 give T_3_6_5 = 500, which is later
                     // copied into T_6_1_11.
-                    D[String.Format("KOA151_T_3_6_{0}", i)].C = D[String.Format("KOA151_T_3_4_{0}", i)].C + D[String.Format("KOA151_T_3_5_{0}", i)].C;
+                    decimal row4 = D[FieldName("KOA151_T_3_4", column)].C;
+                    decimal row5 = D[FieldName("KOA151_T_3_5", column)].C;
+                    D[FieldName("KOA151_T_3_6", column)].C = row4 + row5;
                 }
                 //行まとめ
-                D["KOA151_T_3_7_5"].C = D["KOA151_T_3_7_1"].C + D["KOA151_T_3_7_2"].C + D["KOA151_T_3_7_3"].C + D["KOA151_T_3_7_4"].C;
+                SetSection3RowTotal(D, 7);
 
                 //③所得金額と税額
                 D["KOA151_T_6_1_1"].C = D["KOA152_T_1_3_6"].C;
                 // T_6_1_4 is the sum of fields 1 to 3 of the row.
-                D["KOA151_T_6_1_4"].C = D["KOA151_T_6_1_1"].C + D["KOA151_T_6_1_2"].C + D["KOA151_T_6_1_3"].C;
+                D["KOA151_T_6_1_4"].C = SumFields(D, "KOA151_T_6_1", 1, 3);
                 // Fields 6 and 1 come from the KOA152 totals for column 3, so CalculateKOA152 has
                 // to run before this.
                 D["KOA151_T_6_1_6"].C = D["KOA152_T_2_3_6"].C;
@@ -93,22 +103,13 @@
                 //法人住民税
                 D["KOA151_T_6_1_16"].C = D["KOA152_T_5_4_1"].C + D["KOA152_T_5_4_2"].C;
                 //所得割額
-                decimal J = D["KOA151_T_6_1_17"].C + D["KOA151_T_6_1_18"].C + D["KOA151_T_6_1_19"].C;
+                decimal shotokuwari = SumFields(D, "KOA151_T_6_1", 17, 19);
                 //法人、共通の課税標準の合算
-                for (int i = 1; i <= 14; i++) {
-                    // J starts as the sum of T_6_1_17 to T_6_1_19 and then adds T_6_3_1 to
-                    // T_6_3_14. It becomes T_6_3_15.
-                    J += D[String.Format("KOA151_T_6_3_{0}", i)].C;
-                }
-                D["KOA151_T_6_3_15"].C = J;
+                D["KOA151_T_6_3_15"].C = shotokuwari + SumFields(D, "KOA151_T_6_3", 1, 14);
                 //法人住民税、所得割額、均等割額の合算
-                decimal H = D["KOA151_T_6_3_15"].C;
-                // H starts from T_6_3_15 and adds T_6_1_11 to T_6_1_16, so every one of those must
-                // be assigned above before this loop runs.
-                for (int i = 11; i <= 16; i++) {
-                    H += D[String.Format("KOA151_T_6_1_{0}", i)].C;
-                }
-                D["KOA151_T_6_3_16"].C = H;
+                // This reads T_6_3_15 and T_6_1_11 to T_6_1_16 as they stand in D, so those that
+                // this method fills must be set before this step.
+                D["KOA151_T_6_3_16"].C = D["KOA151_T_6_3_15"].C + SumFields(D, "KOA151_T_6_1", 11, 16);
                 //法人、法人住民税の差し引き
                 D["KOA151_T_6_3_17"].C = D["KOA151_T_6_1_10"].C - D["KOA151_T_6_3_16"].C;
                 //充当額
@@ -122,5 +123,32 @@
                 throw new LambdaException("KOA151 Calc Error", e);
             }
         }
+
+        /// <summary>
+        /// セクション3の1行について、列1から列4の合計を列5に設定する
+        /// </summary>
+        private static void SetSection3RowTotal(DataManager D, int row) {
+            string rowName = FieldName("KOA151_T_3", row);
+            D[FieldName(rowName, Section3TotalColumn)].C = SumFields(D, rowName, Section3FirstColumn, Section3LastColumn);
+        }
+
+        /// <summary>
+        /// 連続する欄の金額を合計する（firstとlastの欄を含む）
+        /// </summary>
+        private static decimal SumFields(DataManager D, string group, int first, int last) {
+            decimal total = 0;
+            for (int i = first; i <= last; i++) {
+                total += D[FieldName(group, i)].C;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 欄のグループ名と番号から欄名を組み立てる
+        /// </summary>
+        private static string FieldName(string group, int number) {
+            // For example, group KOA151_T_6_1 and number 4 give KOA151_T_6_1_4.
+            return String.Format("{0}_{1}", group, number);
+        }
     }
 }
